The mechanoid cocoon redoes the same work on every game tick: it resets its faction even when it has none, and it looks up the Deconstruct designation definition by name each time. With several cocoons on a map this adds steady overhead. The per-tick checks should be cheaper without changing behaviour.

Tick runs once per game tick for every cocoon. Before it touches the countdown, it calls SetFactionDirect(null) and then removeDesignation(). The faction reset runs unconditionally, so after the first tick it keeps assigning null to a building whose faction is already null. That is probably not free: a faction change likely updates lists and map bookkeeping. removeDesignation goes through getDesignationOnSelf, which asks DefDatabase<DesignationDef>.GetNamed("Deconstruct", true) for the definition on every call. That is a name lookup repeated 360 times per countdown cycle, and it can only ever return the same def.

I want to keep the semantics exactly as they are. The faction must still be cleared whenever something sets it, and a Deconstruct designation must still vanish on the tick after it is placed. Checking less often is tempting, but it would let a designation or hostile faction linger for several ticks, so I rule it out. Instead, Tick only calls SetFactionDirect(null) when this.Faction is not null. The Deconstruct def is resolved once, on first use, into a static field that all cocoons share. It is filled lazily rather than in a static initializer because defs may not be loaded when the class is first touched. Passing true to GetNamed keeps the existing error behaviour if the def is missing.

Edge cases. If a faction is assigned, for example on the first tick after spawning, the guard sees it and clears it on that tick, just as before. Because the def field is static and the def is looked up with errorOnFail, a failed lookup leaves the field null and is simply retried on the next call, which is no worse than today. The comment above the faction reset in Tick says things are cleared on every tick, so it needs rewording: both are now checked every tick and cleared when present. A test should confirm that a cocoon given a faction ends the tick with none, and that a Deconstruct designation placed on it is gone after one tick.

Concretely, for a cocoon with no faction over one 360-tick cycle, the present code makes 360 SetFactionDirect calls and 360 GetNamed lookups. The new code makes no SetFactionDirect calls and, after the first resolution in the session, no GetNamed lookups. The DesignationOn check still runs each tick.

@@ -54,17 +54,28 @@
 
         }
 
+        // Resolved once on first use; the def never changes, so there is no need to look it up by
+        // name on every tick.
+        private static DesignationDef deconstructDef;
+
         private Designation getDesignationOnSelf()
         {
-            return Find.DesignationManager.DesignationOn(this, DefDatabase<DesignationDef>.GetNamed("Deconstruct", true));
+            if (deconstructDef == null)
+            {
+                deconstructDef = DefDatabase<DesignationDef>.GetNamed("Deconstruct", true);
+            }
+            return Find.DesignationManager.DesignationOn(this, deconstructDef);
         }
         public override void Tick()
         {
-            // As on the hill, the faction and any Deconstruct designation are cleared on every
-            // tick before the countdown runs.
+            // As on the hill, the faction and any Deconstruct designation are checked on every
+            // tick before the countdown runs, and cleared when present.
             base.Tick();
             //反适用强制去掉敌对
-            SetFactionDirect(null);
+            if (this.Faction != null)
+            {
+                SetFactionDirect(null);
+            }
             removeDesignation();
 
 
